After a Sanctification launch, the chat message tells the player why the bow faces the way it does, but the reason can be wrong. Oars count as a deciding fixture although they never influence the direction, and wheel, sails and oars all share one vague phrase. The message should name what actually set the bow: wheel, sails, corner totems or the default. It should also say when the sails or totems pointed elsewhere and were overruled, and tell players with only oars that oars do not set it. The server log should record the bow and its source. The bow direction itself must not change.

The launch ends with a message whose bow line has two halves: the direction and the reason for it. The direction comes from ShipFrontResolver.Resolve, which receives fixtures.yawFacing, fixtures.sailFacing and zone.BowFacing. The reason comes from a separate conditional that looks at yawFacing, sailFacing and oarFacing together, then at the zone's corner bow. The two halves work from different inputs, so they can disagree. The comment above the conditional already admits it.

The disagreement is easy to trigger. Take a hull with oars, no wheel, no sails, and corner totems whose direction prints as East. Resolve gets two nulls and the corner bow, so the totems are the only thing that can have chosen the direction. The message, however, sees a non-null oarFacing and says the bow is set by "a placed fixture (wheel > sails > oars)". A player who reads that and turns the oars to steer the bow on the next build will probably get the same direction again.

The second weakness is vagueness. Even when a wheel really did decide, the text is the same phrase it prints for sails. If the wheel faces one way and the totems another, nothing tells the player that the totems were considered and lost. That is the case where someone most wants an explanation, because they set up the corners deliberately and the ship came out pointing somewhere else.

I want the reason to come from the same three inputs as the direction. A small private enum, BowSource, lists the possible answers strongest first: Wheel, Sails, CornerTotems, None. DecideBowSource takes exactly what Resolve takes and returns the first source that is present. For the corner bow I keep the existing test against default(BowDirection), since that is how the current text already distinguishes a real corner bow from none. Calling it right after Resolve, with the same arguments, keeps the two next to each other for whoever changes the ranking later.

The cheapest fix would be to drop oarFacing from the condition and remove oars from the phrase. That makes the line no longer false, but it still merges wheel and sails, and it turns the oars-only case into a plain statement about totems with no hint why the oars did nothing. The other route would be to have the resolver return its source along with the direction. That is arguably the cleanest ownership, but it changes the result of a method other code may well call, so I prefer to stay on this side of it.

Not changing the bow is a firm constraint. The value handed to SetForwardBow stays the result of the existing Resolve call with its existing arguments. The new source value is used only for text, in the chat message and in the log entry. If my ranking were ever wrong, the damage would be a wrong sentence and never a ship pointing the wrong way.

To report a weaker source I need to know where it would have pointed. The facings are int? values, and I should not guess how those numbers map to a BowDirection. So I ask the resolver itself: Resolve with only the sail facing and default(BowDirection) for the corner gives the sails' direction, and Resolve with two nulls and the corner bow gives the totems' direction. This treats the resolver as a pure function of its arguments, which is probably so but worth checking, since these calls happen once more after the ship is already launched.

An overruled line appears only if the weaker source disagrees with the resolved bow. When sails and wheel agree there is nothing to explain, and an extra line would only lengthen a message that is already several lines long. The enum order carries the rank: sails are considered only when the source is stronger than Sails, totems only when it is stronger than CornerTotems. With None as the source, neither check passes, so the default case never claims that something was overruled.

Oars get a sentence only when neither wheel nor sails is present. In that situation the player has placed something that looks as if it ought to matter, and the line tells them it does not and what would. If a wheel is there, the bow line already names it and the oars are beside the point. This holds both when the totems decide and when the default applies, because in both cases the source is CornerTotems or weaker.

In the oars and East totems example, the bow line becomes "Front (bow) faces East — set by the corner totems." and is followed by "Oars do not set the bow; place a wheel or sails to choose it." For a second example, take a wheel and sails that both resolve to North and totems that resolve to South. Today the text is "Front (bow) faces North — set by a placed fixture (wheel > sails > oars)." The new text is "Front (bow) faces North — set by the placed wheel." plus "Overruled: the corner totems, facing South.", with no line for the sails because they agree.

The default wording needs a small correction too. It says "default (no fixture, no corner bow)", which was consistent while any oar counted as a fixture and steered the text away from this branch. Once oars no longer do that, an oars-only hull without a corner bow lands here, and "no fixture" would be untrue. I change it to "default (no wheel, sails or corner bow)", which is accurate with or without oars. The phrase "the corner totems" stays as it is.

The log entry currently carries the zone, ship, player and block count. I append bow= and bowSource= at the end, so the existing fields keep their order and text. An admin asked why a ship faces the wrong way can then answer from the log without the player's chat. The bowSource value prints the enum name, for example CornerTotems, which is compact enough for a key and value line.

SanctificationRitual calls LaunchFromZone with its api, zone and player, and also uses ZoneToCuboidi. Both signatures stay, and the return value is still one string. It can be up to two lines longer than before: with a wheel, both sails and totems may be overruled, while the oars line requires that neither wheel nor sails exist. If anything matches on the old reason text it would notice, which I think is unlikely for a chat message but still has to be checked. The summary on LaunchFromZone gets a sentence so its description of the returned string stays complete.

Tests should pin the reason for each source: wheel present, sails only, corner only, nothing at all, and oars alone with and without a corner bow. Two more belong to the overruled lines: a weaker source that agrees stays silent, and one that disagrees is named with its own direction. A last check should confirm that the direction given to the ship equals what Resolve returns for the three inputs. One risk to look at there is a facing Resolve cannot interpret: if it falls through to a weaker source, the reported source would be too strong, so a test on that boundary would be useful.

@@ -22,6 +22,18 @@
     public static class SanctificationLaunchHelper
     {
         /// <summary>
+        /// What set the bow of a launched ship, strongest first. Oars are
+        /// absent on purpose: they take no part in resolving the bow.
+        /// </summary>
+        private enum BowSource
+        {
+            Wheel,
+            Sails,
+            CornerTotems,
+            None
+        }
+
+        /// <summary>
         /// Synthesizes the bounding Cuboid from a protected zone's stored
         /// centroid + half-extents:
         ///
@@ -42,6 +54,88 @@
                 zone.CentroidY + zone.HalfExtentY + 1,
                 zone.BuildMaxZ + 1
             );
+        }
+
+        /// <summary>
+        /// Names the strongest bow source that is present. Takes the same
+        /// inputs as the bow resolution itself (wheel > sails > corner).
+        /// </summary>
+        private static BowSource DecideBowSource(
+            int? wheelFacing,
+            int? sailFacing,
+            BowDirection cornerBow)
+        {
+            if (wheelFacing != null)
+            {
+                return BowSource.Wheel;
+            }
+            if (sailFacing != null)
+            {
+                return BowSource.Sails;
+            }
+            return cornerBow != default(BowDirection)
+                ? BowSource.CornerTotems
+                : BowSource.None;
+        }
+
+        private static string DescribeBowSource(BowSource source)
+        {
+            switch (source)
+            {
+                case BowSource.Wheel:
+                    return "the placed wheel";
+                case BowSource.Sails:
+                    return "the placed sails";
+                case BowSource.CornerTotems:
+                    return "the corner totems";
+                default:
+                    return "default (no wheel, sails or corner bow)";
+            }
+        }
+
+        /// <summary>
+        /// Appends the bow line, then one line for each weaker source that
+        /// pointed elsewhere, or a hint when oars are the only fixture.
+        /// </summary>
+        private static void AppendBowReport(
+            StringBuilder sb,
+            BowDirection resolvedBow,
+            BowSource source,
+            int? sailFacing,
+            int? oarFacing,
+            BowDirection cornerBow)
+        {
+            sb.AppendLine(
+                $"  Front (bow) faces {resolvedBow} — set by {DescribeBowSource(source)}."
+            );
+
+            // Each weaker source is resolved on its own to learn where it would have pointed.
+            if (source < BowSource.Sails && sailFacing != null)
+            {
+                AppendIfOverruled(sb, resolvedBow, BowSource.Sails,
+                    ShipFrontResolver.Resolve(null, sailFacing, default(BowDirection)));
+            }
+            if (source < BowSource.CornerTotems && cornerBow != default(BowDirection))
+            {
+                AppendIfOverruled(sb, resolvedBow, BowSource.CornerTotems,
+                    ShipFrontResolver.Resolve(null, null, cornerBow));
+            }
+            if (source >= BowSource.CornerTotems && oarFacing != null)
+            {
+                sb.AppendLine("  Oars do not set the bow; place a wheel or sails to choose it.");
+            }
+        }
+
+        private static void AppendIfOverruled(
+            StringBuilder sb,
+            BowDirection resolvedBow,
+            BowSource weaker,
+            BowDirection weakerBow)
+        {
+            if (weakerBow != resolvedBow)
+            {
+                sb.AppendLine($"  Overruled: {DescribeBowSource(weaker)}, facing {weakerBow}.");
+            }
         }
 
         /// <summary>
@@ -55,7 +149,8 @@
         ///
         /// Returns a human-readable status string ready to send to the
         /// player. Errors are reported inline so the caller can show one
-        /// consolidated chat line.
+        /// consolidated chat line. On success the string also names what set
+        /// the bow and any weaker source that pointed elsewhere.
         /// </summary>
         public static string LaunchFromZone(
             ICoreServerAPI sapi,
@@ -146,6 +241,11 @@
                 fixtures.yawFacing,
                 fixtures.sailFacing,
                 zone.BowFacing);
+            // Same inputs as the resolution above, so the reported source matches the direction.
+            BowSource bowSource = DecideBowSource(
+                fixtures.yawFacing,
+                fixtures.sailFacing,
+                zone.BowFacing);
             EntityBehaviorShipController.SetForwardBow(newShip, resolvedBow);
 
             // 10) Awaken placed dormant fixtures.
@@ -174,23 +274,21 @@
                 $"Hull markers stamped: {markersStamped}. " +
                 $"Fixtures awakened: {activatedCount}."
             );
-            // This text counts oars as a fixture source, but the bow passed to Resolve never uses
-            // the oar facing. The reason shown can differ from what actually set the bow.
-            string bowReason =
-                fixtures.yawFacing != null || fixtures.sailFacing != null || fixtures.oarFacing != null
-                    ? "a placed fixture (wheel > sails > oars)"
-                    : zone.BowFacing != default(BowDirection)
-                        ? "the corner totems"
-                        : "default (no fixture, no corner bow)";
-            sb.AppendLine(
-                $"  Front (bow) faces {resolvedBow} — set by {bowReason}."
-            );
+            // The oar facing is passed only for the hint that oars do not set the bow.
+            AppendBowReport(
+                sb,
+                resolvedBow,
+                bowSource,
+                fixtures.sailFacing,
+                fixtures.oarFacing,
+                zone.BowFacing);
 
             string message = sb.ToString();
             ((ICoreAPI)sapi).Logger.Notification(
                 $"[RenteVo] Sanctification launch: zone={zone.Id} " +
                 $"ship={newShip.EntityId} player={triggeringPlayer?.PlayerName ?? "?"} " +
-                $"blocks={liftResult.BlocksCopied}"
+                $"blocks={liftResult.BlocksCopied} " +
+                $"bow={resolvedBow} bowSource={bowSource}"
             );
 
             // Errors are returned as text rather than thrown, so the caller always has a single
